Spreadsheets commonly write booleans as TRUE and FALSE, but the enemy party pre-process step rejects a mark cell spelled that way as if it held garbage. Two such cells in a row are enough for the whole line to go back uncorrected, so its empty marks lose their default too.

Mark cells should be understood in any letter case, as they already are in any character width. The row's escape and conditions cells should follow the same spelling rule, but stay untouched and unreported when empty or unrecognised. The message for a bad mark should also show the text found.

The pre-process step decides for each of the nine member slots what the mark cell means. An empty cell becomes "true". Otherwise the cell is searched for "true", then for "false", and rewritten to the plain word it contains. If neither is found, a yellow message for that slot goes into errlist and the cell stays as it is.

The search uses CompareOptions.IgnoreWidth and nothing else. That folds full-width letters onto ordinary ones, so "ｔｒｕｅ" is accepted, but it leaves letter case significant. "TRUE" therefore matches neither word. Since spreadsheets tend to write booleans in capitals when they export, this is the spelling most likely to arrive from someone who has done nothing wrong, and it is the one treated as a mistake.

The consequence is larger than a stray message. When two or more messages have been collected, each is logged and the original line is returned instead of the rewritten one. Take a row whose marks for members 0 and 1 are "TRUE" and whose mark for member 2 is empty. Today the first two cells queue a message each, and although member 2 has been set to "true" in the list, that list is discarded. The line goes on with two capitalised marks and one empty one.

With the new rule, the same row has its first two cells rewritten to "true", member 2 gets its default as before, and the mark handling queues nothing. The rebuilt line then carries "true" in all three places. A single "TRUE" cell with no other message in the list is a quieter case today: nothing is logged, and the rebuilt line still contains "TRUE". Under the new rule that cell also becomes "true".

The direct fix is to combine IgnoreWidth with IgnoreCase. Using both matters, because a full-width capital spelling such as "ＴＲＵＥ" needs both kinds of folding at once. Upper-casing the cell beforehand would add a second conversion with its own culture questions, while CompareInfo already offers this as an option. I keep the current culture's CompareInfo, since there is no reason to alter that choice here.

The awkward part is that the comparison is written out nine times, with two searches in each copy. Changing the options in place would mean eighteen matching corrections, and a missed one would leave a single slot behaving differently from its neighbours. I would rather have the spelling rule in one method, NormalizeFlag, which takes the list and a column, rewrites the cell when it recognises it, and returns whether it did.

I deliberately keep two things out of that method: the default for an empty cell and the error message. Both belong to marks only. If NormalizeFlag turned an empty cell into "true", it could not be used for a column where an empty cell means something else. Returning a plain bool lets each caller decide what an unrecognised cell means. For the marks, the existing empty check stays first and an unrecognised cell leads to errlist.Add.

A loop over the nine slots would be shorter still. It would need a table of mark columns or arithmetic on column positions, which is a different reorganisation from the one this problem asks for. Keeping a short branch per slot leaves every mark tied to its own named constant, and once the comparison is shared those branches hold very little that can drift apart.

The shared method also makes it reasonable to cover the row's own flags, escape and conditions. The description at the top says only the nine mark columns are rewritten, so a capitalised or full-width value in those two cells passes through as typed. Whoever fills in the sheet has no way to know that one true/false column is forgiving about width while another is handed on raw. Both columns now go through NormalizeFlag before the marks are handled.

For those two columns I ignore the return value on purpose. An empty escape or conditions cell must stay empty, because writing "true" there would invent a value. An unrecognised cell also stays silent. The decoder may accept other spellings for them, which would have to be checked, and a new message would count towards the threshold that returns the original line. A row that is corrected today could then stop being corrected. So the change for these cells is limited to the ones that contain one of the two words.

The search remains a substring search, which has effects worth stating. A cell with spaces around the word still normalises, and "untrue" still counts as "true" for a mark. The same leniency now applies to escape and conditions. Because "true" is still tested first, a contrived cell such as "falseTRUE" changes from "false" to "true", since the capitals are now seen. I accept that, as it is the rule a cell with both words in lower case already follows.

The message deserves a small improvement at the same time. It names the slot but not what was in it, so whoever reads the console has to open the sheet and count columns to learn whether the cell held a typo or a value from a neighbouring column. I keep the existing wording, colour and indentation and append the cell's text. With "yes" in member 3, the message still names _member[3] and now ends with "yes" before the closing colour tag. The cell is unchanged when NormalizeFlag returns false, so the text shown is exactly what was typed.

The rule about how many messages lead to the original line being returned stays as it is. It follows that a row with two really bad marks still goes back untouched, and that includes its escape and conditions cells, because their corrections live in the same list that is dropped. That is consistent with how the marks are treated. The description at the top does need updating, since it speaks of the mark columns alone.

A test should feed full lines through OnProcess and compare the returned string. The main case has "TRUE", "False" and "ＴＲＵＥ" in different mark slots and expects "true", "false" and "true", with an empty mark still becoming "true". It should exercise every slot, because each passes its own column constant. A second case puts "FALSE" in escape and leaves conditions empty, expecting "false" and an empty cell. A third uses two unreadable marks and expects the input back unchanged, with both messages carrying the offending text.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy party row and the steps that run around its CSV decoding. The pre-process step
- * takes one raw comma-separated line as a string. It rewrites the nine per-member mark columns to
- * a literal "true" or "false" and collects error messages along the way. It then returns either
+ * takes one raw comma-separated line as a string. It rewrites the escape, conditions and nine
+ * per-member mark columns to a literal "true" or "false", whatever letter case or character width
+ * they are written in, and collects error messages along the way. It then returns either
  * the rebuilt line or the untouched input. The post-process step receives the decoded
  * EnemyPartyDataSet, logs its fields to the Unity console, and hands the same object back. Small
  * subclasses at the end attach both steps to the "LDEnemyPartyDataSet" key and to the suffixed
@@ -301,6 +302,40 @@
 		private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
 
 		/// <summary>
+		/// Format argument {0} is the member number and {1} is the text found in its mark column.
+		/// </summary>
+		private string markErrStr = "　　　　<color=yellow>_member[{0}]にtrue／false以外の文字が入っている : {1}</color>";
+
+		/// <summary>
+		/// Rewrites one cell to a literal "true" or "false" and returns true when it contains
+		/// either word. Any other cell, an empty one included, stays as written and the result is
+		/// false.
+		/// </summary>
+		private static bool NormalizeFlag(List<string> list, int column)
+		{
+			// The comparison uses the current culture's CompareInfo. It is a substring search that
+			// folds both full-width characters and letter case, so "ｔｒｕｅ" and "TRUE" both
+			// become "true".
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase;
+
+			// "true" is tested before "false", so a cell containing both words, or something like
+			// "untrue", is normalised to "true".
+			if (ci.IndexOf(list[column], "true", options) > -1)
+			{
+				list[column] = "true";
+				return true;
+			}
+			if (ci.IndexOf(list[column], "false", options) > -1)
+			{
+				list[column] = "false";
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 処理
 		/// </summary>
 		public override object OnProcess(object obj)
@@ -330,6 +365,11 @@
 					errlist.Add(string.Format(errStr, list[CONST_INDEX], list[CONST_ID], list[CONST_NAME]));
 				}
 
+				// The row's own flags follow the same spelling rule as the marks. An empty or
+				// unrecognised cell is left as written here and queues no message.
+				NormalizeFlag(list, CONST_ESCAPE);
+				NormalizeFlag(list, CONST_CONDITIONS);
+
 				// An empty mark column defaults to "true". The following eight blocks repeat the
 				// same rule for members 1 to 8, differing only in the column and the member number
 				// in the message.
@@ -337,189 +377,75 @@
 				{
 					list[CONST_MEMBER_0_MARK] = "true";
 				}
-				else
-				{
-					// The comparison uses the current culture's CompareInfo with IgnoreWidth. It
-					// is a substring search that folds full-width characters but not case. For
-					// example, "ｔｒｕｅ" becomes "true", while "TRUE" matches neither word and is
-					// reported.
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					// "true" is tested before "false", so a cell containing both words, or
-					// something like "untrue", is normalised to "true".
-					if (ci.IndexOf(list[CONST_MEMBER_0_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_0_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_0_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_0_MARK] = "false";
-					}
-					else
-					{
-						// The cell is left as written, and a yellow message names the offending
-						// member slot.
-						errlist.Add("　　　　<color=yellow>_member[0]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_0_MARK))
+				{
+					// The cell is left as written, and a yellow message names the offending
+					// member slot and the text found there.
+					errlist.Add(string.Format(markErrStr, 0, list[CONST_MEMBER_0_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_1_MARK]))
 				{
 					list[CONST_MEMBER_1_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_1_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_1_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_1_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_1_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[1]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_1_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 1, list[CONST_MEMBER_1_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_2_MARK]))
 				{
 					list[CONST_MEMBER_2_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_2_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_2_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_2_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_2_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[2]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_2_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 2, list[CONST_MEMBER_2_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_3_MARK]))
 				{
 					list[CONST_MEMBER_3_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_3_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_3_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_3_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_3_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[3]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_3_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 3, list[CONST_MEMBER_3_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_4_MARK]))
 				{
 					list[CONST_MEMBER_4_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_4_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_4_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_4_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_4_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[4]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_4_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 4, list[CONST_MEMBER_4_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_5_MARK]))
 				{
 					list[CONST_MEMBER_5_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_5_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_5_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_5_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_5_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[5]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_5_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 5, list[CONST_MEMBER_5_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_6_MARK]))
 				{
 					list[CONST_MEMBER_6_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_6_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_6_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_6_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_6_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[6]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_6_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 6, list[CONST_MEMBER_6_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_7_MARK]))
 				{
 					list[CONST_MEMBER_7_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_7_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_7_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_7_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_7_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[7]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_7_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 7, list[CONST_MEMBER_7_MARK]));
 				}
 				if (string.IsNullOrEmpty(list[CONST_MEMBER_8_MARK]))
 				{
 					list[CONST_MEMBER_8_MARK] = "true";
 				}
-				else
-				{
-					CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-					if (ci.IndexOf(list[CONST_MEMBER_8_MARK], "true", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_8_MARK] = "true";
-					}
-					else if (ci.IndexOf(list[CONST_MEMBER_8_MARK], "false", CompareOptions.IgnoreWidth) > -1)
-					{
-						list[CONST_MEMBER_8_MARK] = "false";
-					}
-					else
-					{
-						errlist.Add("　　　　<color=yellow>_member[8]にtrue／false以外の文字が入っている</color>");
-					}
+				else if (!NormalizeFlag(list, CONST_MEMBER_8_MARK))
+				{
+					errlist.Add(string.Format(markErrStr, 8, list[CONST_MEMBER_8_MARK]));
 				}
 
 				// With two or more collected messages, each is logged and the original line is
